When a VPN link that was up drops on its own, for example through a network change or a server restart, the manager only reports Disconnected and stops there. The user has to notice and press connect again. Callers should be able to switch on automatic reconnection through a public AutoReconnect setting, with a configurable number of attempts and delay. When it is on, an unexpected drop is redialed with the same node a limited number of times, with growing waits between tries. A hang-up the user asked for, or a torrent hang-up, must never be redialed. The setting stays off by default.

Today the manager learns about a drop in two ways. The 10-second polling handler, ConnectCheckHandler, finds no active connection for ConnectName, or finds one whose state is Disconnected. Either way it sets status to Disconnected, raises a "VPN Disconnect" Tick and stops the torrent timer. Nothing more happens. The node that was in use is still held in currentNode, but the class never dials again on its own. After a transient network loss the tunnel stays down until the UI calls ConnectToNode again.

The class cannot tell a hang-up that was asked for from one that just happened. Disconnect is called by the UI, by ConnectToNode when switching nodes, and by torrentTimeHandler when ft.CheckTorrent returns true. All of these end in the same Disconnected status the polling handler would set. Any redial logic therefore needs to know whether Disconnect caused the drop. Otherwise it would undo the user's own click, or quietly restore a connection the torrent check deliberately cut.

I will keep that knowledge in a private flag that Disconnect sets and ConnectToNode clears. I set it after the Connecting/Disconnecting guard in Disconnect, not before it. If I set it before, a Disconnect that is ignored during a normal dial would mark the next successful connection as "user hung up", and that connection would later not be redialed when it drops. The pending redial is a different matter. Disconnect cancels any wait and resets the redial count at its very top, before the guard, so pressing Disconnect always stops the chain. A redial that is already dialing may still finish. If it fails, the reset count means no further attempt follows. If it succeeds, the user simply sees Connected and can hang up normally.

Another approach would be to remember the state inside the polling handler and compare it with the last Tick sent. That would still not separate a user hang-up from a real drop, so the explicit flag is the honest signal. I also considered redialing directly from inside the polling handler. That would make the first retry instant, block the tick while CreateConnect opens the phonebook, and give no room for a back-off. So I add a second DispatcherTimer in the same style as torrentCheckTimer, wired in the constructor next to initTorrentCheck, and stopped in the finalizer.

Dialing itself moves out of ConnectToNode into a private Dial(node, message). That method creates the entry, points the shared Dialer at the node, re-attaches DialCompleted, calls DialAsync, sets Connecting and raises Tick with the given message. ConnectToNode keeps its existing guard and its hang-up-first behaviour, cancels any pending redial, clears the flag and calls Dial with "VPN Connecting". Existing callers that poll status or wait for Tick see exactly the same sequence as before. The redial timer calls Dial with a message that carries the attempt number, such as "VPN Reconnecting (2/3)". The UI can show progress without a new event type. The args constructor with a status and a string is already used, so nothing new is needed there.

The decision to redial lives in one scheduling method. It returns without doing anything when AutoReconnect is off, when the flag says Disconnect caused the drop, or when currentNode is null. The null case can happen if the polling handler saw an outside dial of the same entry before this class ever dialed. If the count has reached MaxReconnectAttempts, it resets the count, raises a Disconnected Tick with "VPN Reconnect Fail" and stops. Otherwise it waits ReconnectDelaySeconds multiplied by the next attempt number, clamped so a negative setting does not make a negative TimeSpan. It starts the timer and raises a Disconnected Tick saying how long it will wait. Status is not touched while waiting. It stays Disconnected, so ConnectToNode and Disconnect behave as they do today during that window.

Two places call the scheduler. The polling handler now captures the status at entry in a local named previous. In both drop branches, after stopCheckTorrent, it asks for a redial only if previous was Connected. A drop seen while a dial is still Connecting is left to the DialCompleted path, as today, and is not treated as a lost link. The second caller is Dialer_DialCompleted. On the failure branch it asks for the next redial only when the redial count is above zero, meaning the failing dial was itself a redial. A failed dial that a caller started through ConnectToNode is reported exactly as now and nothing more happens. On the success branch the count goes back to zero before the torrent check starts, so the next drop gets a fresh set of attempts.

When the timer fires, the handler stops the timer first so it fires only once. It then checks the state again. Disconnect might have been called during the wait, AutoReconnect might have been switched off, or the polling handler might have already found the connection back up. In any of those cases the handler resets the count and does nothing. Otherwise it increments the count and calls Dial. CreateConnect or DialAsync can throw, for example when no IKEv2 device is found and the entry cannot be built. In that case the handler reports a Disconnected Tick with "VPN Reconnect Fail:" and the exception text, the same shape the DialCompleted catch uses, and schedules the next attempt. Dial sets Connecting only after DialAsync returns, so a throw leaves status Disconnected and the later check stays valid.

As an example, take AutoReconnect on, MaxReconnectAttempts 3 and ReconnectDelaySeconds 5, with a link that drops while Connected. Under the present code the next poll sets Disconnected, raises "VPN Disconnect", and that is the end. Under the new code the same poll raises "VPN Disconnect" and then "VPN Reconnecting in 5s". After five seconds it dials and raises Connecting with "VPN Reconnecting (1/3)". If that dial fails, DialCompleted raises "VPN Disconnect" and then "VPN Reconnecting in 10s". A second failure leads to a 15 s wait. A third failure finds the count at 3, raises "VPN Reconnect Fail" and stops. If any attempt succeeds, the usual "VPN Connected" arrives, the torrent timer restarts for a node whose p2p flag is false, and the count is back at zero.

A second example is the torrent hang-up with AutoReconnect on. torrentTimeHandler calls Disconnect while status is Connected. That sets the flag, hangs up, sets Disconnected and raises its Ticks, and the type-2 event follows as before. The next poll sees no connection, but status is already Disconnected, so that branch does not even run. The scheduler would refuse anyway because the flag is set. The same holds for the UI's disconnect button and for the window-closing path, which call Disconnect only when status is Connected.

The defaults matter for compatibility. AutoReconnect starts false. With it off, the scheduler returns at once and the redial count never rises above zero. So every existing path, including the Tick messages, their order and the status transitions, stays exactly as it is now. The existing test, which subscribes a handler, calls ConnectToNode and then Disconnect, and expects Disconnected, keeps its behaviour. The new public members are plain fields, like the existing status, so callers can set them directly.

There are a few threading points. DialCompleted may run off the UI thread, and the existing code already starts the torrent DispatcherTimer from there. Starting the redial timer from the same place follows that precedent and introduces nothing new. The redial timer was created with the instance, so its Tick, and with it Dial, run on that dispatcher. There is one limit I am not addressing. If DialCompleted throws during a redial, its catch leaves status at Connecting as it does today, and the chain stops there. The polling handler will later fix up the status.

Tests should pin down several things. AutoReconnect defaults to false, and a drop with it off produces only the Disconnect Tick. A Disconnect during the wait cancels the pending dial and leaves status Disconnected. After MaxReconnectAttempts failures, exactly one "VPN Reconnect Fail" Tick arrives and no further Connecting event follows. A successful redial resets the count so a later drop starts again at attempt 1. A torrent hang-up is never redialed.

@@ -5,6 +5,8 @@
  * connections to catch connects or drops made outside this class. A 15-second timer starts only
  * after a successful dial to a node whose p2p flag is false; it hangs up when ft.CheckTorrent
  * returns true. The public status field is the shared state that every path reads and writes.
+ * When AutoReconnect is on, a connection that drops without a Disconnect call is redialed with
+ * the same node up to MaxReconnectAttempts times, waiting a little longer before each try.
  */
 using DotRas;
 using VPNProxy.Model;
@@ -81,12 +83,39 @@
 		private Task ConnectCheckTask;
 
 		/// <summary>
+		/// 断线重连开关. When true, a connection that was up and then drops without a call to
+		/// Disconnect is dialed again with the same node, up to MaxReconnectAttempts times.
+		/// Off by default, so callers that never set it see no change.
+		/// </summary>
+		public bool AutoReconnect = false;
+		/// <summary>
+		/// How many redials follow one unexpected drop before the manager gives up.
+		/// </summary>
+		public int MaxReconnectAttempts = 3;
+		/// <summary>
+		/// Seconds to wait before the first redial; attempt n waits n times this value.
+		/// </summary>
+		public int ReconnectDelaySeconds = 5;
+		/// <summary>
+		/// Redials made since the last drop. Zero means the current dial, if any, came from a
+		/// caller through ConnectToNode.
+		/// </summary>
+		private int reconnectAttempts = 0;
+		/// <summary>
+		/// Set by Disconnect, cleared by ConnectToNode. While set, a drop is never redialed, so a
+		/// hang-up by the caller or by the torrent check stays down.
+		/// </summary>
+		private bool disconnectRequested = false;
+		private DispatcherTimer reconnectTimer = new DispatcherTimer();
+
+		/// <summary>
 		/// The timers are wired before status is set. The polling task waits 500 ms before its
 		/// first check, so that check normally sees the Disconnected status and the
 		/// assembly-derived ConnectName.
 		/// </summary>
 		private VPNConnectManager () {
 			initTorrentCheck();
+			initReconnect();
 			ConnectCheck();
 			status = VPNConnectStatus.Disconnected;
 			ConnectName = Assembly.GetExecutingAssembly().GetName().Name;
@@ -94,8 +123,9 @@
 		public event EventHandler<VPNConnectManagerEventArgs> Tick;//连接改变通知
 		/// <summary>
 		/// If already Connected, this hangs up first and then dials. If Connecting or
-		/// Disconnecting, the call is ignored, so two dials never overlap. The final state arrives
-		/// later through Dialer_DialCompleted.
+		/// Disconnecting, the call is ignored, so two dials never overlap. Otherwise a pending
+		/// automatic redial is cancelled and node becomes the one a later drop is redialed with.
+		/// The final state arrives later through Dialer_DialCompleted.
 		/// </summary>
 		public void ConnectToNode(VPNNodeModel node) {
 			if (status == VPNConnectStatus.Connected)
@@ -106,6 +136,15 @@
 			{
 				return;
 			}
+			stopReconnect();
+			disconnectRequested = false;
+			Dial(node, "VPN Connecting");
+		}
+		/// <summary>
+		/// Dials node with the shared dialer, sets Connecting and raises Tick with message. Both
+		/// ConnectToNode and the redial timer come through here.
+		/// </summary>
+		private void Dial(VPNNodeModel node, string message) {
 			CreateConnect();
 			currentNode = node;
 			Dialer.EntryName = this.ConnectName;
@@ -119,12 +158,13 @@
 			Dialer.DialAsync();
 			status = VPNConnectStatus.Connecting;
 			if (Tick != null) {
-				Tick(this, new VPNConnectManagerEventArgs( VPNConnectStatus.Connecting, "VPN Connecting"));
+				Tick(this, new VPNConnectManagerEventArgs( VPNConnectStatus.Connecting, message));
 			}
 		}
 		/// <summary>
 		/// Saved credentials for the entry are cleared from the user phonebook on every outcome. A
-		/// null args object counts as success. An exception is reported as a Disconnected event
+		/// null args object counts as success. A success resets the redial count; a failed
+		/// automatic redial schedules the next one. An exception is reported as a Disconnected event
 		/// with the exception text, without changing status.
 		/// </summary>
 		private void Dialer_DialCompleted(object sender, DialCompletedEventArgs e) {
@@ -144,10 +184,14 @@
 					if (Tick != null) {
 						Tick(this, new VPNConnectManagerEventArgs( VPNConnectStatus.Disconnected, "VPN Disconnect"));
 					}
+					if (reconnectAttempts > 0) {
+						scheduleReconnect();
+					}
 				}
 				else
 				{
 					status = VPNConnectStatus.Connected;
+					reconnectAttempts = 0;
                     if (!currentNode.p2p) {
                         startCheckTorrent();
                     }
@@ -184,14 +228,19 @@
 		}
 		/// <summary>
 		/// Hangs up every active connection on this entry, raising Disconnecting and then
-		/// Disconnected for each and stopping the torrent timer. With no matching connection,
-		/// nothing changes.
+		/// Disconnected for each and stopping the torrent timer. Any pending automatic redial is
+		/// cancelled first, even while a dial is in progress; a redial already dialing may finish
+		/// but is not followed by another. Once past the Connecting/Disconnecting check, later drops
+		/// are not redialed until the next ConnectToNode. With no matching connection, status does
+		/// not change.
 		/// </summary>
 		public void Disconnect() {
+			stopReconnect();
 			if (status == VPNConnectStatus.Connecting || status == VPNConnectStatus.Disconnecting)
 			{
 				return;
 			}
+			disconnectRequested = true;
 			foreach (RasConnection conn in RasConnection.GetActiveConnections()) {
 				if (conn.EntryName == ConnectName) {
 					status = VPNConnectStatus.Disconnecting;
@@ -210,9 +259,12 @@
 		/// <summary>
 		/// Brings status in line with the real RAS state. No active connection, or a Disconnected
 		/// state, sets Disconnected and stops the torrent timer; a Connected state sets Connected.
-		/// Tick fires only on an actual change, and other RAS states leave status alone.
+		/// Tick fires only on an actual change, and other RAS states leave status alone. A drop
+		/// from Connected also asks for an automatic redial, which only happens when AutoReconnect
+		/// is on and the drop did not come from Disconnect.
 		/// </summary>
 		private void ConnectCheckHandler(object sender, EventArgs e) {
+			VPNConnectStatus previous = status;
 			RasConnection currentConnect=null;
 
 			foreach (RasConnection conn in RasConnection.GetActiveConnections()) {
@@ -229,6 +281,9 @@
 						Tick(this, new VPNConnectManagerEventArgs( status, "VPN Disconnect"));
 					}
 					stopCheckTorrent();
+					if (previous == VPNConnectStatus.Connected) {
+						scheduleReconnect();
+					}
 				}
 			}
 			else {
@@ -251,6 +306,9 @@
 								Tick(this, new VPNConnectManagerEventArgs( status, "VPN Disconnect"));
 							}
 							stopCheckTorrent();
+							if (previous == VPNConnectStatus.Connected) {
+								scheduleReconnect();
+							}
 						}
 					}
 						break;
@@ -273,6 +331,7 @@
 		~VPNConnectManager() {
 			connectCheckTimer.Stop();
 			torrentCheckTimer.Stop();
+			reconnectTimer.Stop();
 		}
 
 
@@ -285,6 +344,61 @@
 		}
 		private void stopCheckTorrent() {
 			this.torrentCheckTimer.Stop();
+		}
+
+		private void initReconnect() {
+			reconnectTimer.Tick += new EventHandler(reconnectTimeHandler);
+		}
+		/// <summary>
+		/// Cancels any pending redial and forgets how many have been made.
+		/// </summary>
+		private void stopReconnect() {
+			this.reconnectTimer.Stop();
+			reconnectAttempts = 0;
+		}
+		/// <summary>
+		/// Starts the wait before the next redial of currentNode. Does nothing when AutoReconnect
+		/// is off, when Disconnect caused the drop, or when no node was ever dialed. Once
+		/// MaxReconnectAttempts redials have failed it gives up with a Disconnected event.
+		/// </summary>
+		private void scheduleReconnect() {
+			if (!AutoReconnect || disconnectRequested || currentNode == null) {
+				reconnectAttempts = 0;
+				return;
+			}
+			if (reconnectAttempts >= MaxReconnectAttempts) {
+				reconnectAttempts = 0;
+				if (Tick != null) {
+					Tick(this, new VPNConnectManagerEventArgs(VPNConnectStatus.Disconnected, "VPN Reconnect Fail"));
+				}
+				return;
+			}
+			int delay = Math.Max(0, ReconnectDelaySeconds) * (reconnectAttempts + 1);
+			this.reconnectTimer.Interval = TimeSpan.FromSeconds(delay);
+			this.reconnectTimer.Start();
+			if (Tick != null) {
+				Tick(this, new VPNConnectManagerEventArgs(VPNConnectStatus.Disconnected, $"VPN Reconnecting in {delay}s"));
+			}
+		}
+		/// <summary>
+		/// Makes one redial when the wait ends, unless things changed meanwhile: Disconnect was
+		/// called, AutoReconnect was turned off, or status is no longer Disconnected.
+		/// </summary>
+		private void reconnectTimeHandler(object sender, EventArgs e) {
+			this.reconnectTimer.Stop();
+			if (!AutoReconnect || disconnectRequested || currentNode == null || status != VPNConnectStatus.Disconnected) {
+				reconnectAttempts = 0;
+				return;
+			}
+			reconnectAttempts++;
+			try {
+				Dial(currentNode, $"VPN Reconnecting ({reconnectAttempts}/{MaxReconnectAttempts})");
+			} catch (Exception ex) {
+				if (Tick != null) {
+					Tick(this, new VPNConnectManagerEventArgs(VPNConnectStatus.Disconnected, $"VPN Reconnect Fail:{ex}"));
+				}
+				scheduleReconnect();
+			}
 		}
 		/// <summary>
 		/// Refreshes ft with InitData, and when CheckTorrent returns true, hangs up and raises a
